The stage bar always lists all five stages. An owner whose work ends at burning still has to show Preview and Calibration, along with the divider in front of them, and the control offers no way to leave them out.

Give the owner an option, usable from markup or code, to leave the calibration group out of the bar. It should be on display by default, so existing windows look the same, and switching the option should take effect at once. If the current workspace belongs to that group, including a calibration burn, the group must stay on display so the user still sees where they are.

The bar is built from a fixed table of five entries: Design, Export, Burn, Preview and Calibration. Each rebuild makes one item per entry and hands the whole list to StageList. The only input an owner has over the content is Current, and that decides the highlight, not which entries appear. So a window concerned only with designing, exporting and burning still carries two stages it has no use for.

The control already treats the table as two parts. CalibrationGroupStart names Preview as the entry that opens the second group, and that is where IsGroupStart is set. The natural unit to hide is therefore that whole group, not arbitrary single stages. A general set of hidden workspaces would be more flexible, but it would raise questions nothing here answers, such as where the divider goes when Preview is hidden and Calibration is not. One boolean fits the structure that exists.

I make it a dependency property, ShowCalibrationGroup, registered beside CurrentProperty and with the same kind of change callback, one that calls RebuildItems. That lets markup set or bind it, and a change redraws the bar immediately. The default is true, which leaves every existing use with the same five items in the same order. A plain CLR property would need its own rebuild call and could not be the target of a binding.

The awkward case is an owner that turns the group off while Current is already inside it, or that later moves Current into it by some other route. Cutting the group blindly would then leave a bar with no highlighted item, and the user would lose the one thing the bar is there to tell them. So the option means that the group is hidden unless it is in use. When Current moves back to an earlier stage, the next rebuild drops the group again, with no extra state to keep.

To decide whether the group is in use, I look at the items that have just been built instead of comparing workspaces a second time. CalibrationBurn has no entry in the table, and IsCurrent already counts it as Calibration. A separate list of workspaces in the group would have to repeat that rule and could drift from it. Asking whether any item from the group start onwards has IsCurrent set gives the right answer for all three workspaces that concern the group.

The trimming runs on the local list before it is assigned to ItemsSource, so the control never receives the long list first and a short one after it. FindIndex locates the item with IsGroupStart, and RemoveRange takes everything from there to the end. This relies on the group being the tail of the table, which is true today but was not written down as a rule. I state it next to the table entries and on the constant, since someone appending an ordinary stage after Calibration would otherwise see it vanish along with the group.

Take Current as Workspace.Burn. The present lines always give Design, Export, Burn, Preview and Calibration, with Burn highlighted. With ShowCalibrationGroup false, the group start is found at index 3, no item from there on is current, and two items are removed, which leaves Design, Export and Burn. The divider goes too, because Preview is the item that carries IsGroupStart. With the property left at true, the trimming method returns at once and the list is the same as now.

Take Current as Workspace.CalibrationBurn with the option off. The group start is again index 3, but the search for a current item from there finds Calibration at index 4, so nothing is removed and all five items stay with Calibration highlighted. Workspace.Home, the default of Current, has no entry in the table at all. It gives three items without a highlight when the group is hidden, just as it gives five without one today, so the rule about keeping a highlight does not bring the group back there.

The search for the group start needs no fallback for a missing item: CalibrationGroupStart is Workspace.Preview, and Preview is in the table. If someone ever pointed the constant at a workspace without an entry, the second FindIndex would throw on a negative start index, which I prefer to quietly showing a group that was meant to be hidden. The header comment also has to change, because it says the bar has one item per table entry and names only Current and the language as reasons to rebuild.

A test should pin down the item workspaces for the option on and off with Current at Burn, and with the option off for Preview, Calibration and CalibrationBurn. It should also move Current from Calibration back to Design with the option off and expect three items, and flip the option on a live control and expect the list to follow. Since these are WPF controls, such a test probably needs an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Builds one StageItem per entry in the fixed Stages table and marks the item that matches
- * Current. The list is rebuilt whenever Current or the UI language changes. Clicking an item
+ * Current. The owner can leave out the calibration group with ShowCalibrationGroup. The list is
+ * rebuilt whenever Current, ShowCalibrationGroup or the UI language changes. Clicking an item
  * raises StageActivated with that item's workspace and does not change Current itself, so the
  * owner decides whether to switch.
  */
@@ -40,6 +41,13 @@
     public static readonly DependencyProperty CurrentProperty =
         DependencyProperty.Register(nameof(Current), typeof(Workspace), typeof(StageBar), new PropertyMetadata(Workspace.Home, static (sender, _) => ((StageBar)sender).RebuildItems()));
 
+    public static readonly DependencyProperty ShowCalibrationGroupProperty =
+        DependencyProperty.Register(
+            nameof(ShowCalibrationGroup),
+            typeof(bool),
+            typeof(StageBar),
+            new PropertyMetadata(true, static (sender, _) => ((StageBar)sender).RebuildItems()));
+
     /// <summary>
     /// Array order is display order. Keys are passed to L.T on every rebuild, so labels follow the
     /// current language.
@@ -49,12 +57,14 @@
         (Workspace.Design, "设计"),
         (Workspace.Export, "导出"),
         (Workspace.Burn, "刻录"),
+        // The calibration group runs from here to the end of the table.
         (Workspace.Preview, "预览"),
         (Workspace.Calibration, "标定")
     ];
 
     /// <summary>
-    /// Preview opens the second group, so it is the only item with IsGroupStart true.
+    /// Preview opens the second group, so it is the only item with IsGroupStart true. Every entry
+    /// from it to the end of Stages belongs to the group and is hidden together with it.
     /// </summary>
     private const Workspace CalibrationGroupStart = Workspace.Preview;
 
@@ -79,6 +89,16 @@
         set => SetValue(CurrentProperty, value);
     }
 
+    /// <summary>
+    /// False leaves Preview and Calibration out of the bar. They are still shown while Current is
+    /// one of them or CalibrationBurn, so the user can see which stage is open.
+    /// </summary>
+    public bool ShowCalibrationGroup
+    {
+        get => (bool)GetValue(ShowCalibrationGroupProperty);
+        set => SetValue(ShowCalibrationGroupProperty, value);
+    }
+
     private void Language_LanguageChanged(object? sender, EventArgs e) => RebuildItems();
 
     private void RebuildItems()
@@ -93,9 +113,33 @@
                 Current));
         }
 
+        TrimCalibrationGroup(items);
+
         // A new list is assigned on every rebuild because StageItem is immutable. Label and
         // IsCurrent are fixed at construction, so they must be recomputed.
         StageList.ItemsSource = items;
+    }
+
+    /// <summary>
+    /// Cuts the calibration group off the end of the list when ShowCalibrationGroup is false,
+    /// unless one of its items is current.
+    /// </summary>
+    private void TrimCalibrationGroup(List<StageItem> items)
+    {
+        if (ShowCalibrationGroup)
+        {
+            return;
+        }
+
+        var groupStart = items.FindIndex(static item => item.IsGroupStart);
+
+        // IsCurrent already counts CalibrationBurn as Calibration, so asking the items covers
+        // that workspace as well.
+        var isGroupCurrent = items.FindIndex(groupStart, static item => item.IsCurrent) >= 0;
+        if (!isGroupCurrent)
+        {
+            items.RemoveRange(groupStart, items.Count - groupStart);
+        }
     }
 
     private void Stage_Click(object sender, RoutedEventArgs e)
